The test helper that registers simulated devices with the controller throws the device list away. If a test configures a device string with a typo, or attaches the wrong type, nothing says so at that point. The failure shows up later as a "Cannot open device" message or an InvalidOperationException in an unrelated assertion. Tests that need several device types also have to attach them one call at a time.

Registration should report which addresses it actually made known, and one call should accept several device types. Then a test can state right after setup that its devices are there, and a setup mistake fails at the step that caused it.

Today `Vellatia.Attach` takes a single `DeviceType` and calls `Api.RequestDeviceList` with a `ListDeviceRequest` for that type. It ignores the response. Its only purpose is the side effect the comments describe: `RequestDeviceList` registers the listed devices with the DeviceManager, so later requests can name a device by address. Every test that follows this pattern trusts that the `Vellatia.Device` string and the type passed to `Attach` agree.

When they do not agree, the tests report it badly. An address that never got registered makes `RequestDeviceStatus`, `RequestEMVTags` and `RequestEndEMVSession` throw `InvalidOperationException`. `RequestCardSwipe` instead answers "Cannot open device - …". The tests use exactly these outcomes as their deliberate failure paths. A setup slip therefore looks the same as a deliberate negative case, and it surfaces several lines after the real cause. The rule tests also need two types, and they call `Attach` twice in a row for `MTDEVICE_TYPE_TDYNAMO` and `MTDEVICE_TYPE_TDYNAMO_BLUETOOTH`.

The data needed to fix this is already in the response. The existing `RequestDeviceList` test reads `.Devices.Single().Address` from a filtered list, and it shows that an empty configuration gives an empty list rather than null. So `Attach` can become `params DeviceType[] types`. It asks for each type in turn, flattens the `Devices` with `SelectMany`, and returns the `Address` values as a `string[]`. System.Linq is already imported. All current callers pass one type and discard the result, so they still compile and behave the same, including the rule tests' two separate calls.

I considered a dedicated assertion helper, for example one that takes the expected addresses and fails inside `Vellatia`. Returning the addresses is simpler, though. It keeps the checks in the tests, where the expected values are written next to the `Vellatia.Device` string they come from. It also leaves `Attach` free of any assertion policy. I also considered folding `Device` and `Attach` into one call. That would change every test's setup, and the MPPSCRA tests deliberately skip `Attach`, so I keep the two steps separate.

On ordering: the addresses come back type by type in the order the caller gave the types. Within a type they come in whatever order the filtered list gives them. The unfiltered test shows configured order, and filtered lists are probably the same. The test asserts that the filtered MPPSCRA request returns only PPL1 from a configuration that also holds TDL1 and TBL1, so filtering really is by type. Asking for `MTDEVICE_TYPE_TDYNAMO` therefore probably does not pull in the Bluetooth device as well. A type with no configured device should give an empty array, and calling `Attach()` with no types also gives an empty array.

Here are two examples. With `Vellatia.Device("MTDEVICE_TYPE_TDYNAMO,USB,TDR1;MTDEVICE_TYPE_TDYNAMO,USB,TDR2")`, `Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO)` currently returns nothing. Afterwards it returns { "TDR1", "TDR2" }. With a TDYNAMO device TDA1 and a Bluetooth device TBA1 configured, `Attach(MTDEVICE_TYPE_TDYNAMO, MTDEVICE_TYPE_TDYNAMO_BLUETOOTH)` returns { "TDA1", "TBA1" } in one call. Before, this took two calls and produced no output.

To use the new return value, the status test asserts that attaching gives { "TDS1" }, and the release test asserts { "TDR1", "TDR2" }. Their later checks then rest on a confirmed setup. I also add a test that attaches both TDYNAMO types in one call. It checks the returned order and reads the state of both addresses. The `state=05` setting applies to the device settings as a whole, the same way the existing status test reads it, so both addresses should report "05". Finally, it checks that attaching `MTUSDKDYNAPRO`, which has no configured device, returns an empty array. That pins down the multi-type path, the ordering across types, and the empty case.

Two comments become false and need correcting. The file header says `Attach` calls `RequestDeviceList` "for a device type". The summary on `Attach` says only that it makes the DeviceManager know the devices of "that type". Both should say it takes one or more types and returns the registered addresses.

@@ -1,8 +1,9 @@
 /*
  * Runs each api/vellatia controller action against a simulated device, checking its success output
  * and one failure path. Vellatia.Device sets the simulated device list and per-test behaviour such
- * as delay, cancel, timeout or state, and Attach calls RequestDeviceList for a device type so
- * later requests can name a device by address. The signature and barcode-scan tests use MPPSCRA
+ * as delay, cancel, timeout or state, and Attach calls RequestDeviceList for one or more device
+ * types so later requests can name a device by address; it returns the addresses it registered so
+ * a test can check its setup straight away. The signature and barcode-scan tests use MPPSCRA
  * devices without calling Attach and still reach them. Hex turns expected ASCII into the uppercase
  * hex that the outputs use.
  */
@@ -41,10 +42,16 @@
                 "manual.expiry=2612", "manual.cvv=123", "signature=0102030405060708", "barcode=HELLO-QR-123" }.Concat(more).ToArray());
         }
 
-        /// <summary>Makes the DeviceManager know the attached devices of that type (RequestDeviceList registers them)</summary>
-        internal static void Attach(DeviceType type)
-        {
-            Api.RequestDeviceList(new ListDeviceRequest { DeviceType = type });
+        /// <summary>
+        /// Makes the DeviceManager know the attached devices of each given type (RequestDeviceList registers them)
+        /// and returns their addresses, type by type in the order the types were given
+        /// </summary>
+        internal static string[] Attach(params DeviceType[] types)
+        {
+            // Each type is listed in turn; a type with no configured device adds nothing, so
+            // a mistyped setup shows up here as a missing address rather than in a later request.
+            return types.SelectMany(type => Api.RequestDeviceList(new ListDeviceRequest { DeviceType = type }).Devices)
+                .Select(d => d.Address).ToArray();
         }
 
         internal static string Hex(string text)
@@ -102,8 +109,9 @@
         public void RequestDeviceStatus()
         {
             Vellatia.Device("MTDEVICE_TYPE_TDYNAMO,USB,TDS1", "state=05", "cardpresent=true");
-            // Attach must run first so the address TDS1 resolves to a known device.
-            Vellatia.Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO);
+            // Attach must run first so the address TDS1 resolves to a known device; it reports
+            // TDS1 as the one address registered.
+            Assert.Equal(new[] { "TDS1" }, Vellatia.Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO));
             var status = Api.RequestDeviceStatus(new DeviceStatusRequest { DeviceID = "TDS1" });
             Assert.Equal("05", status.DeviceState);
             Assert.True(status.CardPresent);
@@ -113,6 +121,21 @@
             // An unknown address throws InvalidOperationException instead of returning a failed
             // response.
             Assert.Throws<InvalidOperationException>(() => Api.RequestDeviceStatus(new DeviceStatusRequest { DeviceID = "TDS9" }));
+        }
+
+        [Fact]
+        public void AttachRegistersEveryRequestedType()
+        {
+            Vellatia.Device("MTDEVICE_TYPE_TDYNAMO,USB,TDA1;MTDEVICE_TYPE_TDYNAMO_BLUETOOTH,BLUETOOTH,TBA1", "state=05");
+            // One call attaches both types; the addresses come back in the order the types were
+            // given.
+            Assert.Equal(new[] { "TDA1", "TBA1" }, Vellatia.Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO, DeviceType.MTDEVICE_TYPE_TDYNAMO_BLUETOOTH));
+            // Both addresses now resolve to known devices.
+            Assert.Equal("05", Api.RequestDeviceStatus(new DeviceStatusRequest { DeviceID = "TDA1" }).DeviceState);
+            Assert.Equal("05", Api.RequestDeviceStatus(new DeviceStatusRequest { DeviceID = "TBA1" }).DeviceState);
+
+            // A type with no configured device registers nothing.
+            Assert.Empty(Vellatia.Attach(DeviceType.MTUSDKDYNAPRO));
         }
 
         [Fact]
@@ -424,7 +447,8 @@
         public void ReleaseDeviceAndReleaseDeviceEx()
         {
             Vellatia.Device("MTDEVICE_TYPE_TDYNAMO,USB,TDR1;MTDEVICE_TYPE_TDYNAMO,USB,TDR2");
-            Vellatia.Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO);
+            // Both devices of the one type are registered, in the order configured.
+            Assert.Equal(new[] { "TDR1", "TDR2" }, Vellatia.Attach(DeviceType.MTDEVICE_TYPE_TDYNAMO));
             // Both release forms free a registered device and name it in the message.
             Assert.Equal("Device(TDR1) is released!", Api.ReleaseDevice(new ReleaseDeviceRequest { DeviceID = "TDR1" }).ResultMessage);
             var released = Api.ReleaseDeviceEx(new ReleaseDeviceExRequest { DeviceID = "TDR2", EndSessionDisplayMessage = 1 });
